Attachments can only be updated as a whole row. The update writes every column from the model, so a caller that only wants to change a file path, for example, must first load the row and send every other value back. If it does not, it overwrites those values with whatever the model happens to hold.

I want a way to update only the columns the caller names, matched by column name regardless of case, with clear errors for unknown or missing names. Insert and full update should keep producing exactly the SQL they produce today.

Today the class has two write paths. Add builds "insert into [Attachments] (FILEPATH,ATTACHMENTTYPE,USERID,PGUID) values (@FILEPATH,@ATTACHMENTTYPE,@USERID,@PGUID)". Update builds "update [Attachments] set FILEPATH=@FILEPATH,ATTACHMENTTYPE=@ATTACHMENTTYPE,USERID=@USERID,PGUID=@PGUID where ID=@ID ". Each method writes out its own OleDbParameter array with hard-coded types and sizes: VarChar 200, VarChar 255, Integer 4, Guid, and Integer 4 for ID. The comment above Update's return already states the limit: every listed column is overwritten, so the caller must pass a fully populated model.

That is the gap. There is no way to say "change only FILEPATH on row 7". A caller holding a model with only ID and FILEPATH set would, through Update, write whatever defaults the other properties carry into ATTACHMENTTYPE, USERID and PGUID. To be safe, a caller needs a read before every write.

I could add a second hand-written method per common case, such as one that updates only the path. That copies the parameter definitions a third time and does not scale to other combinations. Instead I want one method that takes the model plus the names of the columns to write, and builds both the SET list and the parameter list from those names. Callers must call it by name, so it gets a clear one: UpdateColumns(model, params string[] columns).

Because OLE DB binds parameters by position, the danger in dynamic SQL is the placeholder order drifting from the parameter order. To rule that out I build both from the same sequence. There is a single static list of the writable columns, _Columns, in table order, and a single private helper, CreateParameter, that returns the parameter for one column name with the same type, size and value source the existing arrays use. The SET clause and the parameter list are both produced by projecting over the same selected names, and @ID is appended last, matching the WHERE placeholder that follows the SET list.

Once that helper exists, keeping the two old hand-written arrays would mean three places defining the same column types. So Add builds its column list, placeholder list and parameters from _Columns and CreateParameter. Update simply calls UpdateColumns with all of _Columns.

I have checked that the generated text does not change. string.Join(",", _Columns) gives "FILEPATH,ATTACHMENTTYPE,USERID,PGUID". With "@" in front of each name it gives "@FILEPATH,@ATTACHMENTTYPE,@USERID,@PGUID". For the full update, the "c=@c" projection joined by commas, followed by " where ID=@ID ", reproduces today's string character for character. The parameter names, types, sizes and order also match, so Add and Update behave as before, and so do their return values from Insert and Update. The comment on Update that says the caller must supply a fully populated model stays true, and I extend it to point at the partial alternative.

On input handling, a null or empty column list is a caller mistake rather than "update nothing". I throw ArgumentException for it, because issuing an UPDATE with an empty SET list would be invalid SQL anyway. Names are matched case-insensitively against _Columns, so "filepath" works. Anything unknown throws ArgumentException naming the column, including "ID", which must never be in the SET list, and a null entry. Duplicates collapse naturally, because I select from _Columns by membership rather than iterating the caller's array. The selection also keeps table order whatever order the caller gives, which makes the SQL text stable for a given set of columns.

CreateParameter's switch has a default branch that throws ArgumentException. It is only ever reached with names taken from _Columns, so in practice it guards against someone adding to the list without adding a case.

Here are two examples. UpdateColumns(model, "filepath") with model.ID = 7 and model.FILEPATH = "a.doc" produces "update [Attachments] set FILEPATH=@FILEPATH where ID=@ID " with two parameters, "a.doc" as VarChar 200 and 7 as Integer. The other three columns are untouched. UpdateColumns(model, "PGUID", "USERID") produces "set USERID=@USERID,PGUID=@PGUID" in table order, with parameters in that same order followed by ID. Before this change, neither could be expressed; the only option was Update(model), which also writes ATTACHMENTTYPE and the rest.

System.Linq is already imported, so Select, Where, Contains with a comparer, and ToList need no new using. I pass ToArray() results to string.Join so the code does not depend on the IEnumerable overload. The call to the inherited Update(string, List<IDataParameter>) inside UpdateColumns resolves unambiguously, because the argument types differ from Update(Model.Attachments). A call of Update(model) with a single argument still binds to the existing method and not to anything expanded from params.

Tests should pin down the following. Add and Update produce the exact SQL strings and parameter sequences they produce today. A single-column partial update touches only that column. Mixed-case and out-of-order names yield table-ordered SQL with matching parameter order and @ID last. Empty, null, unknown and "ID" column names each raise ArgumentException without reaching the database.

@@ -24,6 +24,11 @@
 	
 		private const string _Type="Attachments";
 
+		/// <summary>
+		/// Writable columns in table order; SQL text and parameters are both built from this list.
+		/// </summary>
+		private static readonly string[] _Columns = {"FILEPATH","ATTACHMENTTYPE","USERID","PGUID"};
+
 	/// <summary>
 	/// Set only in the constructor, which throws if the inherited Dal is not an IAttachments.
 	/// </summary>
@@ -46,23 +51,15 @@
     {
 	   	StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [Attachments] (");
-			strSql.Append("FILEPATH,ATTACHMENTTYPE,USERID,PGUID)");
+			strSql.Append(string.Join(",", _Columns)+")");
 			strSql.Append(" values (");
-			strSql.Append("@FILEPATH,@ATTACHMENTTYPE,@USERID,@PGUID)");
-			// OLE DB binds parameters by position, so this array must list the parameters in the
-			// same order as the placeholders above.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@FILEPATH", OleDbType.VarChar,200),
-					new OleDbParameter("@ATTACHMENTTYPE", OleDbType.VarChar,255),
-					new OleDbParameter("@USERID", OleDbType.Integer,4),
-					new OleDbParameter("@PGUID", OleDbType.Guid)};
-			parameters[0].Value = model.FILEPATH;
-			parameters[1].Value = model.ATTACHMENTTYPE;
-			parameters[2].Value = model.USERID;
-			parameters[3].Value = model.PGUID;
+			strSql.Append(string.Join(",", _Columns.Select(c => "@"+c).ToArray())+")");
+			// OLE DB binds parameters by position; placeholders and parameters both follow _Columns,
+			// so their order always matches.
+			List<IDataParameter> parameters = _Columns.Select(c => (IDataParameter)CreateParameter(c, model)).ToList();
 
 			// The insert leaves out ID, so model.ID has no effect here.
-			return Insert(strSql.ToString(),new List<IDataParameter>(parameters));
+			return Insert(strSql.ToString(),parameters);
 	}
         
 	/// <summary>
@@ -70,29 +67,71 @@
 	/// </summary>
 	public int Update(Model.Attachments model)
       {
+			// Every column is overwritten from the model, so the caller must supply a fully
+			// populated model; UpdateColumns writes only the columns it is given.
+			return UpdateColumns(model, _Columns);
+	   }
+
+	/// <summary>
+	/// Updates only the named columns of the row whose ID is model.ID. Names are matched
+	/// case-insensitively; the SET list always follows table order.
+	/// </summary>
+	public int UpdateColumns(Model.Attachments model, params string[] columns)
+      {
+			if(columns==null || columns.Length==0)
+			{
+				throw new ArgumentException("At least one column must be named.", "columns");
+			}
+			foreach(string column in columns)
+			{
+				if(!_Columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Unknown column: "+column, "columns");
+				}
+			}
+			string[] selected = _Columns.Where(c => columns.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [Attachments] set ");
-			strSql.Append("FILEPATH=@FILEPATH,");
-			strSql.Append("ATTACHMENTTYPE=@ATTACHMENTTYPE,");
-			strSql.Append("USERID=@USERID,");
-			strSql.Append("PGUID=@PGUID");
+			strSql.Append(string.Join(",", selected.Select(c => c+"=@"+c).ToArray()));
 			strSql.Append(" where ID=@ID ");
 			// @ID comes last because the WHERE placeholder follows the SET list in the SQL text.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@FILEPATH", OleDbType.VarChar,200),
-					new OleDbParameter("@ATTACHMENTTYPE", OleDbType.VarChar,255),
-					new OleDbParameter("@USERID", OleDbType.Integer,4),
-					new OleDbParameter("@PGUID", OleDbType.Guid),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-			parameters[0].Value = model.FILEPATH;
-			parameters[1].Value = model.ATTACHMENTTYPE;
-			parameters[2].Value = model.USERID;
-			parameters[3].Value = model.PGUID;
-			parameters[4].Value = model.ID;
+			List<IDataParameter> parameters = selected.Select(c => (IDataParameter)CreateParameter(c, model)).ToList();
+			OleDbParameter id = new OleDbParameter("@ID", OleDbType.Integer,4);
+			id.Value = model.ID;
+			parameters.Add(id);
 
-			// Every listed column is overwritten from the model, so the caller must supply a fully
-			// populated model, not just the changed fields.
-			return Update(strSql.ToString(),new List<IDataParameter>(parameters));
+			return Update(strSql.ToString(),parameters);
+	   }
+
+	/// <summary>
+	/// Builds the parameter for one writable column with the type and size the table uses.
+	/// </summary>
+	private static OleDbParameter CreateParameter(string column, Model.Attachments model)
+      {
+			OleDbParameter parameter;
+			switch(column)
+			{
+				case "FILEPATH":
+					parameter = new OleDbParameter("@FILEPATH", OleDbType.VarChar,200);
+					parameter.Value = model.FILEPATH;
+					break;
+				case "ATTACHMENTTYPE":
+					parameter = new OleDbParameter("@ATTACHMENTTYPE", OleDbType.VarChar,255);
+					parameter.Value = model.ATTACHMENTTYPE;
+					break;
+				case "USERID":
+					parameter = new OleDbParameter("@USERID", OleDbType.Integer,4);
+					parameter.Value = model.USERID;
+					break;
+				case "PGUID":
+					parameter = new OleDbParameter("@PGUID", OleDbType.Guid);
+					parameter.Value = model.PGUID;
+					break;
+				default:
+					throw new ArgumentException("Unknown column: "+column, "column");
+			}
+			return parameter;
 	   }
 	}
 }
